Backups end up under the wrong venue. An uploaded backup is always entered in the active venue's online list, even when it was taken for another venue, so the venue it belongs to never sees it there. The local list has a similar fault: a venue's number is found anywhere in the file name, so a database whose own name contains that number brings in another venue's backups. A backup should be listed only under the venue it was taken for. Files with free-form names should be treated as they are today, and backup names must not change.

A backup's name is built from the database, the venue, and a time written as yyyyMMdd_HHmmss, joined by underscores and ending in .bak. So the name itself records which venue the backup was taken for. Two places need to know that venue, and neither really reads it. The upload asks SdlCache.ActiveVenue for a venue number, and the local listing hands the file system a wildcard with the number somewhere between two underscores.

The upload fault matters because the active venue and the backup's venue are separate values. The FTP client takes a backup for its own pVenueID and then calls UploadBackupFile with only the path and the name, so nothing guarantees the two agree. Suppose the active venue is 5 and the file is Sales_12_20240301_120000.bak. Today venueID becomes 5, the names of venue 5 are fetched, the file is added to them and the result is posted back for venue 5. Venue 12's list is never touched. With the venue read from the name, venueID is 12 and both the fetch and the post concern venue 12.

The local fault comes from the wildcard. For venue 5 the pattern is *_5_*.bak. If the database is called Sales_5 and the backup belongs to venue 12, the file is Sales_5_12_20240301_120000.bak, and the pattern matches because _5_ occurs inside the database part. Venue 5 is offered a backup that isn't its own. Under the new rule the name yields 12, which differs from 5, so the file is dropped for venue 5 and kept for venue 12.

A tighter wildcard can't settle this. The database name may hold any number of underscores and digits, and file patterns have no way to say "exactly eight digits". What is fixed is the tail: the last piece is the six-digit time, the one before it the eight-digit day, and the one before that the venue. Splitting on underscores and counting from the end gives the venue whatever the database is called. I only check that the day and time pieces are digits of the right length and don't parse them as a date, because the name is written with the current culture's calendar and the year may not be a Gregorian one.

For the upload I could instead add a venue parameter to UploadBackupFile. That would leave the existing two-argument calls as wrong as they are now until each was changed, and the name already carries the answer. Reading it from the name corrects those calls without touching their signature, and it lets the upload and the local listing share one rule instead of each having its own idea of where a backup belongs.

Names that don't follow the scheme need care. Someone may have copied a backup to Sales_5_before_upgrade.bak, which the wildcard lists for venue 5 today. Its last two pieces are not a day and a time, so no venue can be read. I treat that as "unknown" and not as "foreign": the listing keeps whatever the wildcard found, and the upload falls back to the active venue. A venue piece that is not a valid integer gets the same treatment, as does a file with another extension. Only a name that clearly states a different venue changes where it goes.

Since reading the name now depends on how it is written, the two should sit together. I move the composing of the name into a small private helper next to the one that reads it, with the same pieces in the same order, so DataBaseBackup produces exactly the names it produces now. Anyone who changes the format later then has the reader right beside it. The summary of UploadBackupFile also has to say which venue's list is meant, because "the venue's list" would leave the fallback unexplained.

The listing still orders by file name descending, and the filter sits before that ordering, so the files that remain keep their relative order. The wildcard stays as a first, cheap selection; the filter only narrows it. In the upload, the venue is still determined after the file has been posted, and removing the name before adding it still prevents a duplicate in the list that is written.

One thing I leave alone is entries that earlier uploads have already put into the wrong online list. Uploading such a file again adds it to the right venue's list, but the old entry stays where it is. Removing it automatically would mean rewriting a second venue's list during an upload, which is more than this calls for and could take away the only entry through which someone finds that backup.

Tests should pin down both sides. With Sales_5_12_20240301_120000.bak and Sales_5_before_upgrade.bak in the folder, GetBackups for 5 should return only the second, and for 12 only the first. An upload of a file named for venue 12 while venue 5 is active should appear in GetWebBackups for 12 and not for 5, and a free-form name should still land with the active venue. A check that DataBaseBackup's file name is unchanged for a fixed time would guard the moved composition.

@@ -29,7 +29,7 @@
         {
             string database = DBUtils.DatabaseName();
             pBackupDir = Path.GetFullPath(BackupFolder) + Path.DirectorySeparatorChar;
-            pBackupFilename = database + "_" + pVenueID + "_" + pBackupTime.ToString("yyyyMMdd_HHmmss") + ".bak";
+            pBackupFilename = backupName(database, pVenueID, pBackupTime);
             Directory.CreateDirectory(pBackupDir);
             using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
             {
@@ -46,14 +46,16 @@
         }
 
         /// <summary>
-        /// Uploads the file pSource as the online backup pFilename and adds it to the venue's list
-        /// of online backups.
+        /// Uploads the file pSource as the online backup pFilename and adds it to the list of
+        /// online backups of the venue it was taken for, which pFilename tells; a name that tells
+        /// no venue goes to the list of the active venue.
         /// </summary>
         public static void UploadBackupFile(string pSource, string pFilename)
         {
             CommunicationWrapper service = new CommunicationWrapper(APIs.WebServices);
             service.Post<int>("/Backups/File?pFilename=" + Uri.EscapeDataString(pFilename), Convert.ToBase64String(File.ReadAllBytes(pSource)));
-            int venueID = SdlCache.ActiveVenue.VenueID;
+            // The backup can be one of another venue than the active one.
+            int venueID = backupVenueID(pFilename) ?? SdlCache.ActiveVenue.VenueID;
             List<string> names = webBackupNames(venueID);
             names.Remove(pFilename);
             names.Add(pFilename);
@@ -69,7 +71,12 @@
             {
                 return new List<FileInfo>();
             }
-            return new DirectoryInfo(BackupFolder).GetFiles("*_" + pVenueID + "_*.bak").OrderByDescending(pFile => pFile.Name).ToList();
+            // The pattern finds the number in the database's name too, so the files whose name
+            // tells another venue are left out; a name that tells no venue stays in.
+            return new DirectoryInfo(BackupFolder).GetFiles("*_" + pVenueID + "_*.bak")
+                .Where(pFile => (backupVenueID(pFile.Name) ?? pVenueID) == pVenueID)
+                .OrderByDescending(pFile => pFile.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -128,6 +135,45 @@
             return true;
         }
 
+        /// <summary>
+        /// The file name of a backup: &lt;database&gt;_&lt;venue&gt;_&lt;time&gt;.bak. backupVenueID reads
+        /// the venue from it, so the two have to change together.
+        /// </summary>
+        private static string backupName(string pDatabase, int pVenueID, DateTime pBackupTime)
+        {
+            return pDatabase + "_" + pVenueID + "_" + pBackupTime.ToString("yyyyMMdd_HHmmss") + ".bak";
+        }
+
+        /// <summary>
+        /// The venue the backup pFilename was taken for; null when the name is not one of backupName.
+        /// </summary>
+        private static int? backupVenueID(string pFilename)
+        {
+            if (!string.Equals(Path.GetExtension(pFilename), ".bak", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // The database's name can hold underscores and numbers itself, so the parts are
+            // counted from the end: the time, the day, the venue.
+            string[] parts = Path.GetFileNameWithoutExtension(pFilename).Split('_');
+            if (parts.Length < 4)
+            {
+                return null;
+            }
+            string time = parts[parts.Length - 1];
+            string day = parts[parts.Length - 2];
+            if (time.Length != 6 || !time.All(char.IsDigit) || day.Length != 8 || !day.All(char.IsDigit))
+            {
+                return null;
+            }
+            int venueID;
+            if (!int.TryParse(parts[parts.Length - 3], out venueID))
+            {
+                return null;
+            }
+            return venueID;
+        }
+
         private static List<string> webBackupNames(int pVenueID)
         {
             string names = new CommunicationWrapper(APIs.WebServices).Get<string>("/Backups/List?pVenueID=" + pVenueID);
